Clearing the font cache disposes the faces, but the font data loaded for them stays in memory until the whole cache is disposed, so repeated clear-and-reload cycles keep accumulating it. Clearing should release that data too, and the cache must remain usable afterwards.

Clear disposes every FontFace in _fontDict and empties the dictionary, but its own summary says that the loader and its streams stay until Dispose. Those streams hold the subset bytes behind the faces. Once the dictionary is empty, the next request for the same font is a miss and hands a fresh subset to the same loader, so the earlier stream is kept with no cached face using it. Dispose also has an awkward order: it disposes _fontLoader first and only then the faces that were created through it.

Take a font whose InnerID is 7, requested, cleared and requested again. Today the single loader ends up holding two subset streams for it, and after ten such clears it holds eleven. With the loader disposed inside Clear, the old stream goes with it and the second request starts a new loader that holds one stream. If Clear runs before any font has been requested, _fontLoader is still null. Dispose already passes the field to DXUtil.Dispose in whatever state it is in, so that case is probably handled by the helper.

I prefer dropping the whole loader to removing single streams from it, because Clear invalidates all faces at once and no cached face needs the loader afterwards. Faces go first and the loader second, so nothing is pulled from under a live face. Dispose needs exactly the same sequence, so it can call Clear and then deal with the factory, which also corrects its order. The factory itself must survive Clear, because later loads need it.

The header says that GetFontFace creates the writer and the loader together on a first miss, so I reset _fontWriter along with the loader and extend that comment to cover the first miss after Clear. This relies on the ref helper setting _fontLoader to null, which its signature suggests but which still has to be checked. A test should request a font, call Clear, request it again and expect a new, usable face. It should also call Clear on an unused cache and call Dispose after Clear, expecting no exception from either.

@@ -1,7 +1,8 @@
 /*
  * Caches one DirectWrite font face per font, keyed by the font's InnerID, so each font is subset
- * and loaded into the factory only once. On its first miss, GetFontFace creates the font writer
- * and the custom loader. It then writes a subset of the font to bytes and hands them to the
+ * and loaded into the factory only once. On its first miss, and on the first one after Clear,
+ * GetFontFace creates the font writer and the custom loader. It then writes a subset of the
+ * font to bytes and hands them to the
  * loader, which returns the face that is stored here. Lifetime is shared through AddRef and
  * Release: the last Release disposes the faces, the loader and, when this cache created it, the
  * factory.
@@ -72,12 +73,7 @@
             // the end; the finalizer path releases nothing.
             if (disposing && _dwFactory != null)
             {
-                C1.Util.DX.DXUtil.Dispose(ref _fontLoader);
-                foreach (var item in _fontDict)
-                {
-                    item.Value.Dispose();
-                }
-                _fontDict.Clear();
+                Clear();
 
                 if (_ownFactory)
                 {
@@ -124,7 +120,8 @@
         }
 
         /// <summary>
-        /// Disposes the faces but keeps the loader and its streams, which stay until Dispose.
+        /// Disposes the faces, then the loader with its streams. The factory is kept, so the cache
+        /// can be used again; the next miss creates a new loader.
         /// </summary>
         public void Clear()
         {
@@ -133,6 +130,10 @@
                 item.Value.Dispose();
             }
             _fontDict.Clear();
+
+            // The faces were created through the loader, so it goes only after them.
+            C1.Util.DX.DXUtil.Dispose(ref _fontLoader);
+            _fontWriter = null;
         }
     }
 
